Checking whether the report list is open is unreliable: Opened looks for the list exactly once. Right after a test triggers opening it, the list or the dialog may not have appeared yet, so Opened answers false. Opened should keep looking for a bounded time before giving up, which means a false answer can now take several seconds.

Two related gaps should close at the same time. Each true answer registers the same list again among the tested forms, and a test cannot tell whether the list stayed fogged past the wait. The public Unfogged property should report that outcome.

Today the Opened getter makes a single call to TestingUtils.GetOpenForms with three types: ReportListView, ChooseForm and ExceptionMessageBoxForm2. If the result is a choice dialog, it closes it and returns false. If it is an error dialog, it hands it to FindErrorForm and returns false. If it is the list, it waits for the fog, stores the list in _form, registers it in TestingForms inside TestingUtils.Synchronize and returns true. If none of them is open, it falls through to the final return false. The comment at the top of that getter says plainly that there is no retry, and it notes that the main form wrapper behaves differently, which probably means that wrapper does retry.

That single lookup is the weak point. The test suite uses the wrapper as `if (reportListView.Opened)` right after creating it, and the list view is a form that probably opens with some delay after the action that requests it. When the first lookup happens before the window exists, GetOpenForms probably returns null. None of the three type checks match, and Opened reports false even though the list shows up a moment later. The test then skips everything that follows. Nothing in the getter gives the form a second chance.

The fix belongs inside Opened itself, because that is where the file decides whether the list is there. I wrap the lookup and the three checks in a loop with a bounded number of attempts. The choice dialog and error dialog branches still return false at once, since they are real answers and not an absence. The list branch still returns true. Only when none of the three forms is found does the loop sleep and try again. After OPENATTEMPTS lookups it gives up with false, as today. I keep the type list inline and recreate it on each attempt, the same way it is built now. That avoids assuming anything about whether GetOpenForms keeps or changes the list it receives.

I considered using TestingUtils.WaitUnFog for the fog part, since the file already calls it in WaitUnFog. That helper works on the stored _form, though, and Opened only stores the list after the wait. I also cannot tell from here how long it waits or whether it checks for error forms on each round. The existing wait loop in Opened does exactly that, so I keep its behaviour. I move it into a private static method that takes the view and returns whether the fog cleared. The limits become constants: FOGROUNDS is 60 and FOGDELAY is 500 ms. The loop shape stays the same. While the host container is fogged it calls FindErrorForm, stops once the counter has reached zero, and otherwise decrements and sleeps. That still means at most 60 sleeps of 500 ms and one more fog check after the last sleep. The method returns false only when it leaves the loop because the counter ran out, so the list was still fogged at the final check.

The timeout result is currently thrown away, which is the second gap. The header comment and the comment inside the getter both stress that the list is stored and true is returned even when the wait runs out. I keep that, because tests that rely on `Opened` being true for a slow but present list must keep working. Instead I remember the outcome in a private field and expose it through a public read-only property named Unfogged. Tests will call it by that name. It is false until Opened has returned true, then it holds the result of that call's fog wait.

The third gap is registration. Every true result from Opened adds a new StructForm for `_form.Handle` to TestingForms. A test that checks Opened more than once on the same wrapper registers the same window several times. I move the registration into a private Register method and keep the last registered list in a field. The method compares by reference and skips the Synchronize call when the view is already registered. A list opened anew, for example after Close and a new open action, is a different instance and gets registered as before. I pass the view into Register and build the StructForm from view.Handle and view.GetType(). It is the same object that is stored in _form just before, so the registered values do not change.

For the retry limits I use OPENATTEMPTS of 20 and OPENATTEMPTDELAY of 500 ms. The loop counts attempts from 1, returns false once the attempt number reaches OPENATTEMPTS, and sleeps only between attempts. So a form that never appears costs 20 lookups and 19 sleeps, about 9.5 seconds, before Opened returns false. That is far shorter than the 30 seconds the fog wait may already take, so a failing open stays bounded. I put the constants next to the tool names in the constants region with one comment covering all four, so they read as this wrapper's timing settings.

Here is a concrete case. Suppose the list window appears 1.2 seconds after the test starts polling. With the present lines, the single lookup at time zero finds nothing and Opened is false. With the new lines, attempts at about 0, 0.5 and 1.0 seconds find nothing. The attempt at about 1.5 seconds finds the ReportListView, waits for its fog, stores and registers it, and returns true. Suppose instead a choice dialog is already up on the first attempt. Both versions close it through SynchronizeClose and return false without delay, because that branch returns before the retry check.

A second case covers the fog. Suppose the list is found at once but its host container stays fogged for 40 seconds. The present code loops 60 times with 500 ms sleeps, leaves the loop on the check after the last sleep, stores the list and returns true. The new code does the same and returns true, and Unfogged is false. If the fog clears after 3 seconds, both return true and Unfogged is true.

The loop in the getter has no exit condition in its header. Every path inside it either returns or sleeps and continues, and the attempt check guarantees termination. A getter whose loop never ends without a return still compiles in C#, since the end of the body is unreachable. The null case needs no explicit check, because `is` is false for null. That is why the attempt check comes after the three type tests.

One edge case is a call to Opened that returns false after an earlier call returned true. The getter only writes _form, _unfogged and the registration on the true path, so the previous list and its fog outcome stay in place, just as _form stays in place today. Another edge case is an error dialog that pops up during the fog wait. That is still handed to FindErrorForm on each round, exactly as before.

Some other text must change to stay true. The file header says Opened makes one lookup, so I reword it to describe the bounded repeat, the one-time registration and Unfogged. The comment about the single lookup becomes a comment on the repeat limits. The comment on the dialog branches gains a note that they return without further attempts. The comment about storing the list on timeout now points to Unfogged. The WaitUnFog comment says Opened does not call that method, and that stays true. The toolbar methods, Click, DwhGrid and SelectRandomReport do not change. Their behaviour depends only on _form being set, which happens on the same path as before.

A test should pin down several things. A list that appears after the first lookup but within the attempt window makes Opened true. A missing list makes Opened false after the bounded wait. An open ChooseForm still gives false without waiting. Calling Opened twice on the same open list leaves exactly one TestingForms entry. Unfogged is true for a list whose fog clears and false for one kept fogged past the 60 rounds, while Opened is true in both cases.

@@ -1,8 +1,10 @@
 /*
- * Test wrapper for the report list view. Opened must succeed first: it makes one lookup for the
- * list, a choice dialog or an error dialog, waits for the list to stop being fogged and stores it
- * in _form. Each toolbar method then clicks one tool through Click, which returns false when the
- * tool is missing or the click fails. SelectRandomReport picks a random row of the grid exposed by
+ * Test wrapper for the report list view. Opened must succeed first: it looks for the list, a
+ * choice dialog or an error dialog, repeating the lookup for a bounded time while none of them is
+ * open yet, waits for the list to stop being fogged, stores it in _form and registers each list
+ * once. Unfogged tells whether that fog wait ended in time. Each toolbar method then clicks one
+ * tool through Click, which returns false when the tool is missing or the click fails.
+ * SelectRandomReport picks a random row of the grid exposed by
  * DwhGrid and logs its name.
  */
 #region
@@ -42,6 +44,16 @@
         private const string TOOLBUTTONACCESS = "Доступ к объекту";
         private const string TOOLBUTTONREFRESH = "Обновить";
 
+        /// <summary>
+        /// Opened repeats its lookup up to OPENATTEMPTS times, OPENATTEMPTDELAY ms apart, while
+        /// neither the list nor a dialog is open. The fog wait on a found list then takes at most
+        /// FOGROUNDS rounds of FOGDELAY ms.
+        /// </summary>
+        private const int OPENATTEMPTS = 20;
+        private const int OPENATTEMPTDELAY = 500;
+        private const int FOGROUNDS = 60;
+        private const int FOGDELAY = 500;
+
         #endregion
 
         #region Поля
@@ -50,6 +62,16 @@
         ///     Класс формы
         /// </summary>
         private ReportListView _form;
+
+        /// <summary>
+        ///     Последний список, добавленный в TestingForms
+        /// </summary>
+        private ReportListView _registeredForm;
+
+        /// <summary>
+        ///     Сошел ли туман со списка при последнем успешном Opened
+        /// </summary>
+        private bool _unfogged;
 
         #endregion
 
@@ -73,49 +95,61 @@
         {
             get
             {
-                // A single lookup with no retry, unlike the main form wrapper.
-                var form = TestingUtils.GetOpenForms(new List<Type>
+                // Repeats the lookup up to OPENATTEMPTS times, OPENATTEMPTDELAY ms apart, while
+                // neither the list nor one of the two dialogs is open yet.
+                for (var attempt = 1; ; attempt++)
                 {
-                    typeof (ReportListView),
-                    typeof (ChooseForm),
-                    typeof (ExceptionMessageBoxForm2)
-                });
-
-                if (form is ChooseForm)
-                {
-                    // A choice dialog is closed through SynchronizeClose and an error dialog is
-                    // handed to FindErrorForm, and both make Opened false.
-                    TestingUtils.SynchronizeClose(form);
-                    return false;
-                }
-
-                if (form is ExceptionMessageBoxForm2)
-                {
-                    TestingUtils.FindErrorForm();
-                    return false;
-                }
-                if (form is ReportListView)
-                {
-                    var view = form as ReportListView;
-                    // Waits at most 60 rounds of 500 ms, checking for error forms on each round.
-                    // The list is stored and true is returned even when the wait runs out.
-                    var i = 60;
-                    while (view.HostContainer.IsFogged)
+                    var form = TestingUtils.GetOpenForms(new List<Type>
+                    {
+                        typeof (ReportListView),
+                        typeof (ChooseForm),
+                        typeof (ExceptionMessageBoxForm2)
+                    });
+
+                    if (form is ChooseForm)
+                    {
+                        // A choice dialog is closed through SynchronizeClose and an error dialog is
+                        // handed to FindErrorForm, and both make Opened false at once, without
+                        // further attempts.
+                        TestingUtils.SynchronizeClose(form);
+                        return false;
+                    }
+
+                    if (form is ExceptionMessageBoxForm2)
                     {
                         TestingUtils.FindErrorForm();
-                        if (i <= 0) break;
-                        i--;
-                        Thread.Sleep(500);
+                        return false;
                     }
-                    _form=view;
-                    TestingUtils.Synchronize(delegate
+
+                    if (form is ReportListView)
                     {
-                        TestingForms.Add(new StructForm(_form.Handle, _form.GetType()));
-                    });
-                    return true;
+                        // The list is stored and true is returned even when the fog wait runs
+                        // out; Unfogged tells the two outcomes apart.
+                        var view = form as ReportListView;
+                        _unfogged = WaitWhileFogged(view);
+                        _form = view;
+                        Register(view);
+                        return true;
+                    }
+
+                    if (attempt >= OPENATTEMPTS)
+                        return false;
+
+                    Thread.Sleep(OPENATTEMPTDELAY);
                 }
-
-                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Сошел ли туман со списка при последнем успешном Opened?
+        /// </summary>
+        public bool Unfogged
+        {
+            get
+            {
+                // False until Opened has returned true, and false after that when the list was
+                // still fogged once FOGROUNDS rounds had passed.
+                return _unfogged;
             }
         }
 
@@ -125,6 +159,23 @@
         public void Close()
         {
             TestingUtils.SynchronizeClose(_form);
+        }
+
+        /// <summary>
+        ///     Регистрация списка среди тестируемых форм
+        /// </summary>
+        private void Register(ReportListView view)
+        {
+            // Adds each list instance once: a second true result from Opened for the same list
+            // does not register it again, while a list opened anew after Close is registered.
+            if (ReferenceEquals(view, _registeredForm))
+                return;
+
+            TestingUtils.Synchronize(delegate
+            {
+                TestingForms.Add(new StructForm(view.Handle, view.GetType()));
+            });
+            _registeredForm = view;
         }
 
         /// <summary>
@@ -135,6 +186,24 @@
             // Hands the wait on the stored list to TestingUtils.WaitUnFog. Opened does not call
             // this method.
             TestingUtils.WaitUnFog(_form);
+        }
+
+        /// <summary>
+        ///     Ожидание снятия тумана со списка
+        /// </summary>
+        private static bool WaitWhileFogged(ReportListView view)
+        {
+            // Waits at most FOGROUNDS rounds of FOGDELAY ms, checking for error forms on each
+            // round. Returns false when the list is still fogged after the last round.
+            var i = FOGROUNDS;
+            while (view.HostContainer.IsFogged)
+            {
+                TestingUtils.FindErrorForm();
+                if (i <= 0) return false;
+                i--;
+                Thread.Sleep(FOGDELAY);
+            }
+            return true;
         }
 
         /// <summary>
